The part of the contrast presets drop-down that saves the current window is hard to read. The current window appears as two bare numbers with a slash, so nothing tells the user which is the center and which is the width. The name box has no caption, and Add looks usable with a blank name but then does nothing. Please make the display say which number is which, caption the name box, and make Add available only when a name has been typed. Enter in the name box should save too, and the cursor should be in that box after saving.

The saving row gives the user very little to go on. SetValues writes the window as "Current: " followed by the center, a slash and the width. The order is fixed in the code, but the screen never states it. The call to AddNewPreset just below takes the width first and the center second, so even inside this control both orders are in use. A user who has width-first in mind would misread the pair without any hint that something is off.

The Add button has a related problem. Its click handler returns at once when the trimmed name is empty, which is the right outcome, but the button gives no sign of it beforehand. With an uncaptioned text box beside it, a first-time user can press Add, see nothing happen, and have no clue that a name was expected. Both faults are about what the row tells the user; the saving logic itself is fine.

For the window text I spell out Center and Width and keep the leading "Current: ", since the row describes the image on display. With a center of 40 and a width of 399.8, the label reads "Current: 40/399" today and will read "Current: Center 40, Width 399". The casts stay, because the preset is stored from the same truncated values and the label should match what gets saved. The comment beside them quotes the slash form, so it has to change with the text. The longer string also needs room: the label is 200 wide, and 224 still ends at 227, just before the close button at 230.

For the name box I want a plain caption to its left. Putting it above would mean a taller panel and less space for the saved presets below. A prompt inside the box would vanish as soon as typing starts, and not every version of Windows Forms offers one as a property. So the caption takes the left 52 pixels and the box becomes narrower, 116 instead of 170. It still ends at 173, clear of Add at 178. Adding the caption to the panel just before the box also puts it directly ahead in tab order, which is where accessibility tools look for a text box's label.

Add should follow the text, so I tie its enabled state to the box's TextChanged event using the same trimmed comparison that the click handler makes. Showing a message on a blank click would be the alternative, but that interrupts the user to explain something the button can show by itself. The button starts disabled because the box starts empty. A name of two spaces leaves it disabled, where today it can be clicked to no effect; " Lung " enables it and is still passed on as "Lung". The existing check in the handler stays as it is.

Disabling the button from its own click has a side effect. Clearing the box after a save raises TextChanged, which switches Add off while it holds the focus, and Windows Forms then moves the focus to another control. That could well be the X button, where a stray press of the space bar would close the list. I therefore move the focus to the name box before clearing it, which also suits someone saving several names in a row.

Enter goes through the button's PerformClick, not through a second copy of the save code. A disabled button ignores PerformClick, so Enter on a blank name does nothing. I suppress the key press to avoid the system beep. If the hosting form defines an accept button, that button would take Enter first, which still has to be checked in the running program.

A test should pin the label text for a fractional window, the button state for empty, blank and real names, and its return to disabled after a save. It should also confirm that Enter saves exactly one preset and that the focus ends in the name box. The container only creates this control and assigns its two handlers, so it needs no change.

@@ -22,6 +22,7 @@
         private ListBox lstLUTs;
         private Panel pnlCurrent;
         private Label lblCurrent;
+        private Label lblName;
         private TextBox txtName;
         private Button btnAdd;
         private Button btnClose;
@@ -52,8 +53,8 @@
             lstLUTs.Visible = luts != null;
             _WC = wc;
             _WW = ww;
-            // The casts truncate, so a window of 1024.9/399.5 shows as 1024/399.
-            lblCurrent.Text = "Current: " + ((int)wc).ToString() + "/" + ((int)ww).ToString();
+            // The casts truncate, so a center of 1024.9 and a width of 399.5 show as 1024 and 399.
+            lblCurrent.Text = "Current: Center " + ((int)wc).ToString() + ", Width " + ((int)ww).ToString();
             _PresetsHandler = new ContrastPresetsHandler();
             pnlPresets.Controls.Clear();
             foreach (PresetEntry e in _PresetsHandler.PresetsList.Entries)
@@ -88,6 +89,21 @@
             _PresetsHandler.SaveToFile();
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // A preset needs a name, so Add is only offered once there is one.
+            btnAdd.Enabled = txtName.Text.Trim() != "";
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Enter works like the Add button, and does nothing while that is disabled.
+            // Suppressing the key press avoids the system beep.
+            e.SuppressKeyPress = true;
+            btnAdd.PerformClick();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim() == "") return;
@@ -96,6 +112,9 @@
             // is cleared either way.
             PresetEntry entry = _PresetsHandler.AddNewPreset(txtName.Text.Trim(), (int)_WW, (int)_WC);
             if (entry != null) AddPresetControl(entry);
+            // Clearing the name disables Add, so the focus is moved first; otherwise it would
+            // jump to some other control.
+            txtName.Focus();
             txtName.Text = "";
         }
 
@@ -117,6 +136,7 @@
             this.lstLUTs = new System.Windows.Forms.ListBox();
             this.pnlCurrent = new System.Windows.Forms.Panel();
             this.lblCurrent = new System.Windows.Forms.Label();
+            this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -142,6 +162,7 @@
             // pnlCurrent
             // 
             this.pnlCurrent.Controls.Add(this.lblCurrent);
+            this.pnlCurrent.Controls.Add(this.lblName);
             this.pnlCurrent.Controls.Add(this.txtName);
             this.pnlCurrent.Controls.Add(this.btnAdd);
             this.pnlCurrent.Controls.Add(this.btnClose);
@@ -153,16 +174,26 @@
             // 
             this.lblCurrent.Location = new System.Drawing.Point(3, 3);
             this.lblCurrent.Name = "lblCurrent";
-            this.lblCurrent.Size = new System.Drawing.Size(200, 20);
+            this.lblCurrent.Size = new System.Drawing.Size(224, 20);
+            // 
+            // lblName
+            // 
+            this.lblName.Location = new System.Drawing.Point(3, 31);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new System.Drawing.Size(52, 20);
+            this.lblName.Text = "Name:";
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(3, 28);
+            this.txtName.Location = new System.Drawing.Point(57, 28);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(170, 22);
+            this.txtName.Size = new System.Drawing.Size(116, 22);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
             // 
             // btnAdd
             // 
+            this.btnAdd.Enabled = false;
             this.btnAdd.Location = new System.Drawing.Point(178, 27);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(50, 30);
